When ShowAd is called again before the previous ad has reported its close, the first caller's callback is silently dropped. Code waiting on that answer, to resume play or decide a reward, waits forever. Every caller that passes a callback should get exactly one answer: a caller overtaken by a later ad should hear Watched false, while the latest caller still gets the real close result.

ShowAd has two outcomes today. If the requested type is not loaded, it calls back immediately with Watched false. Otherwise it stores the callback in _showCallback and asks the plugin to show. There is only one such slot, and the assignment overwrites whatever it holds. If an earlier ad has not yet reached OnAdClosed, its callback is lost, and the comment above the assignment admits as much. The game does pass callbacks for interstitial and rewarded ads, so a caller that pauses or blocks until it is answered can be left hanging.

Take two loaded requests: ShowAd(RewardedVideo, A), then ShowAd(Interstitial, B), then the message OnAdClosed("true"). Under the present lines A is never invoked and B gets Watched true. I want A to get Watched false during the second ShowAd, and B still to get true when the message comes. With a single request and OnAdClosed("false"), nothing changes: the one callback gets false, once.

The other obvious choice is to refuse the second request while a callback is pending. I decide against it for two reasons. It changes what the latest caller gets today, and it turns one lost close message into a permanent block on every later ad. A queue of callbacks would assume that each show produces its own close, in order, and the message carries only the watched text, so nothing here can confirm that. Answering the displaced caller keeps the single slot and the current routing. It does not solve attribution: if the first ad's close arrives after the second request, its result still goes to the latest caller, as it does now.

Order matters inside ShowAd. The displaced callback is arbitrary game code and may call ShowAd itself. So I take the old callback into a local, store the new one, call show, and only then answer the old one. A nested ShowAd then finds consistent state and displaces the newer callback under the same rule. Two callers that both retry unconditionally on false could displace each other without end, but such a caller already recurses when its ad is not loaded, so this is not a new kind of trap. A null callback stays legal in either position: a null newcomer still displaces a waiting caller, and a null predecessor needs no answer. A request that is not loaded returns before touching the slot, so it leaves a pending caller alone.

There are now three places that answer a callback, each needing the same null check and event args, so a small private helper does that for all of them. The opening comment of the file also has to say that a later ShowAd can end the wait. A test should pin down that A gets exactly one false and B exactly one true in the sequence above, that a second OnAdClosed invokes nobody, and that a request for an unloaded type does not disturb the waiting callback.

@@ -2,8 +2,9 @@
  * Drives an Appodeal Java plugin object through a bridge singleton. StartSdk initialises it once
  * with the ad types switched on in the assembly settings, and IsLoaded and ShowAd mask each
  * request by those types again. ShowAd either calls back at once with Watched false, or keeps the
- * callback until the native side calls OnAdClosed by message. The shared state is _started and the
- * one pending callback.
+ * callback until the native side calls OnAdClosed by message. A later ShowAd that takes the place of
+ * a waiting callback answers it with Watched false. The shared state is _started and the one pending
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -111,15 +112,16 @@
 
 		public void ShowAd(AppodealAdType adType, AppodealAdEventHandler callback) {
 			if (!IsLoaded(adType)) {
-				if (callback != null) {
-					callback(this, new AppodealAdEventArgs(false));
-				}
+				Answer(callback, false);
 				return;
 			}
-			// A second ShowAd before the close replaces this callback, so only the latest caller
-			// hears the result.
+			// The close message does not say which show it belongs to, so only the latest caller
+			// waits for it. A caller still waiting from before is displaced and hears false.
+			var displaced = _showCallback;
 			_showCallback = callback;
 			_bridge.Ptr.Call("show", (int)(adType & EnabledTypes));
+			// Answered last, because the displaced caller may call ShowAd again from its callback.
+			Answer(displaced, false);
 		}
 
 		public void ShowBanner(AppodealBannerAnchor anchor) {
@@ -141,8 +143,15 @@
 		void OnAdClosed(string watched) {
 			var callback = _showCallback;
 			_showCallback = null;
+			Answer(callback, watched == "true");
+		}
+
+		/// <summary>
+		/// Gives one caller its result; a caller that passed no callback is skipped.
+		/// </summary>
+		void Answer(AppodealAdEventHandler callback, bool watched) {
 			if (callback != null) {
-				callback(this, new AppodealAdEventArgs(watched == "true"));
+				callback(this, new AppodealAdEventArgs(watched));
 			}
 		}
 
